The exploding power-up falls apart when the player object is replaced. If the player dies while the power is active, the new player starts without it. The countdown then stops for good and the power icon stays at the top of the screen forever. If the power is granted at a moment when no player exists, the game throws a null reference error.

The power should belong to the run, not to one player object. Its 30-second countdown should always finish and remove the icon. A player who appears while it is active should receive it.

Today the explosion power-up has no enabled flag of its own in the manager. The countdown in maintainPowerups runs only while player is not null and that player's SelfExplode.poweredUp is true. Activation writes poweredUp directly on whatever player currently holds. The timer, the left status icon and the end of the effect all hang on one flag that lives on an object that can be destroyed and replaced.

Follow a pickup at time 0. explosionPowerUpTimer becomes 30, poweredUp is set, and leftStatus is created. Suppose the player dies at time 10 with 20 seconds left. Update notices the null reference and finds the new player, whose poweredUp is presumably false, as on any freshly made object. From then on the check in maintainPowerups fails every frame. The timer stays at 20, the branch that clears poweredUp and destroys leftStatus never runs, and the icon stays until another explosion pickup replaces it.

There is a second failure. ActivatePowerUps dereferences player unguarded. If explosionPowerGiven is set during a frame with no player, that line throws. The flag is then not cleared, so it throws again every following frame until a player is found.

The bigger wave power already shows the pattern I want. The manager owns biggerWaveEnabled and biggerWaveTimer, counts down whenever the flag is set, and clears the flag and the right icon when time runs out. GrowWave reads that flag from the manager. I will give the explosion power the same kind of manager-owned flag, explosionPowerEnabled. The countdown and the icon will follow that flag. The player's poweredUp becomes a copy of it that is pushed onto a player whenever one exists.

The alternative would be to keep the player check and just destroy the icon when the player changes. That would throw away time the player paid for. It would also leave the missing-player activation case unsolved. Copying the flag onto the new player matches what the icon promises.

The work falls in four places. First, I declare the new private flag next to biggerWaveEnabled. Second, the player re-lookup in Update also sets poweredUp on a newly found player while the power is active. I only push it there, on discovery, rather than every frame, so that anything else in SelfExplode that touches poweredUp is not overridden constantly. Third, the explosion block in maintainPowerups counts down on explosionPowerEnabled. On expiry it clears the flag, clears poweredUp only if a player exists, and destroys leftStatus. Fourth, activation sets explosionPowerEnabled and sets poweredUp only when player is not null. The existing comment about replacing the old icon stays true, because the Destroy and Instantiate of leftStatus are unchanged.

There is one behaviour difference to note. Before, the timer also paused during the gap between a death and the next player being found, because the whole block sat behind player != null. Now the time keeps running through that gap, the same as the bigger wave timer. I think that is the consistent choice. Nothing in Update's outer guard changes, so the level-51 and game-over pause still freezes all of this as before.

With the new lines, the same scenario plays out correctly. Pickup at 0, death at 10, and the new player is found with 20 seconds still on the timer and poweredUp set to true on it. At 30 the timer crosses zero, explosionPowerEnabled and poweredUp both go false, and the icon is destroyed. If the pickup is applied while no player exists, activation no longer throws and explosionPowerGiven is cleared. The next frame's lookup hands the power to the player once one is found. A repeat pickup still resets the timer to the full 30 and replaces the icon without stacking. A test should cover two cases. It should replace the player mid-effect and assert that the new player has poweredUp and that leftStatus is gone after the remaining time. It should also flag the explosion power with no player present and assert that nothing throws and the flag is consumed.

@@ -28,6 +28,9 @@
     private float explosionPowerUpTimer = 0;
     private float biggerWaveTimer = 0;
     public bool biggerWaveEnabled = false;
+    // Tracks the explosion power here rather than on the player, so it survives the player
+    // object being replaced.
+    private bool explosionPowerEnabled = false;
     private float middlePos = 0;
     private GameObject leftStatus;
     private GameObject midStatus;
@@ -65,6 +68,12 @@
             if (player == null)
             {
                 player = GameObject.FindGameObjectWithTag("Player");
+                // A newly found player starts without the explosion power, so hand over any time
+                // still left on it.
+                if (player != null && explosionPowerEnabled)
+                {
+                    player.GetComponent<SelfExplode>().poweredUp = true;
+                }
             }
             
             // The message stays for MAX_DISPLAY_TIMER seconds after the last power-up, then is
@@ -150,16 +159,19 @@
     private void maintainPowerups()
     {
         //EXPLOSION POWERUP
-        if (player != null)
-        {
-            if (player.GetComponent<SelfExplode>().poweredUp == true)
-            {
-                explosionPowerUpTimer -= Time.deltaTime;
-                if (explosionPowerUpTimer <= 0)
+        // Counts down even while no player exists, like the bigger wave, so the icon always goes
+        // once the time is up.
+        if (explosionPowerEnabled)
+        {
+            explosionPowerUpTimer -= Time.deltaTime;
+            if (explosionPowerUpTimer <= 0)
+            {
+                explosionPowerEnabled = false;
+                if (player != null)
                 {
                     player.GetComponent<SelfExplode>().poweredUp = false;
-                    Destroy(leftStatus);
-                }
+                }
+                Destroy(leftStatus);
             }
         }
 
@@ -207,7 +219,12 @@
         if (explosionPowerGiven)
         {
             audioManager.GetComponent<PlayPowerupSound>().playSound = true;
-            player.GetComponent<SelfExplode>().poweredUp = true;
+            explosionPowerEnabled = true;
+            // With no player right now, the power is handed over when the next one is found.
+            if (player != null)
+            {
+                player.GetComponent<SelfExplode>().poweredUp = true;
+            }
             // Explosion and wave last MAX_POWERUP_TIMER (30 s); slowdown uses TimeManager's own 60
             // s timer.
             explosionPowerUpTimer = MAX_POWERUP_TIMER;
